A node's Visible, Enabled and Expanded flags are independent, so a node can be Visible and still not be drawn because a parent is collapsed. Nothing in the node contract tells callers whether a node is really displayed, so each must climb the parents itself. Add a way to ask any node that question, and a way to bring a node into view by expanding its parents. Revealing must never unhide anything: if the node or a parent is hidden, it should report failure and change nothing. Existing node classes must keep compiling unmodified, and the documentation should spell out these rules.

The interface exposes three plain read-write booleans, Visible, Enabled and Expanded, and one comment shared between them. That comment already admits the awkward part: a visible node can sit under a collapsed parent and still not be drawn. So the flag whose name looks like the answer to "can the user see this?" is not the answer, and the interface leaves the caller to discover that and deal with it.

The information needed for the real answer is all here. Parent leads upwards, and each node on the way has its own Visible and Expanded. What is missing is one agreed way of combining them. Without it, code that wants to select, scroll to or highlight a node has to write its own climb, and it is easy to test Expanded on the node itself by mistake, or to look only at the direct parent.

The rule I settle on is that a node is displayed when its own Visible is true and every parent above it is both Visible and Expanded. The node's own Expanded does not matter, because that concerns its children. Enabled does not matter either, since the existing comment says a disabled node is drawn with another icon, not left out. Treating a hidden parent as hiding everything beneath it is my inference from how a tree normally behaves; the painting code should be checked to agree.

Take a node with Visible true whose parent has Visible true and Expanded false, with no node above that. Today the only thing to read on the node is Visible, which gives true although nothing is drawn. With the new IsDisplayed, the node's own check passes, the loop reaches the parent, finds Expanded false and returns false. After the parent is expanded the same call runs off the top of the chain and returns true.

The obvious place for this would be a new member on ITreeListNode, but that would break every class that implements it. NxTreeListNodeBase<T> constrains its type argument to implement ITreeListNode, so concrete node classes exist to be broken, and each would need the same loop. The answer depends only on members the interface already has, so extension methods fit better: every node gets the behaviour, no implementer changes, and the rule lives in a single place beside the contract it interprets. The language level has to support extension methods, which is probably already the case for this project but is worth confirming.

Asking is half of the need; the other half is making a node appear. Reveal expands the parents and returns whether the node is displayed afterwards. It deliberately leaves Visible alone. A collapsed parent is ordinary user state that can be opened freely, whereas a hidden node was probably hidden on purpose by the application, and a navigation helper has no business undoing that.

That leads to the partial case. If a grandparent is hidden and the parent merely collapsed, expanding the parent would change the tree and still not show the node. So Reveal first climbs the whole chain looking for anything hidden and returns false before it touches a flag. With a grandparent at Visible false and a parent at Expanded false, the result is false and the parent stays collapsed. With both visible and both collapsed, both end up expanded and the result is true.

Within the expanding loop I assign Expanded only where it is false. The property is part of an interface, so a setter may well raise events or trigger a layout, and a node that is already open should not go through that again. Working from the nearest parent outwards also means the inner levels are opened while an outer one may still be closed, which probably keeps intermediate redraws down. Reveal does not expand the node itself, because showing a node does not require showing its children.

Both loops stop when Parent is null, which the present comment on Parent never mentions. I state it there, since it is now something the helpers rely on. If the tree keeps an internal root node above the top-level ones, that root would be climbed like any other and would have to be visible and expanded for anything to count as displayed; that still has to be checked against the tree control. Nodes that are not attached to any tree simply count as top nodes, so IsDisplayed describes flags and structure, not scroll position, and its comment says so.

The shared comment also needs attention, because as documentation it attaches only to Visible, leaving Enabled and Expanded bare. I give each flag its own summary, keep the statements about independence and about IconIndexDisabled, and point from Visible to the new question. The interface gets a short remark as well, so that someone reading it finds the helpers.

Tests can use a small fake node with settable properties. They should pin down a top node with Visible true and then false, a collapsed direct parent, a collapsed grandparent under an expanded parent, a hidden parent that is expanded, and a disabled node that still counts as displayed. For Reveal, they should check that all collapsed parents open, that the node's own Expanded is untouched, that setters are not called on open parents, and that a hidden node anywhere in the chain yields false with every flag as it was.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a tree list node, including all style information.
     /// </summary>
+    /// <remarks>
+    ///     The state properties describe this node alone. Questions that also depend on the
+    ///     parents are answered by <see cref="TreeListNodeStateExtensions"/>.
+    /// </remarks>
     public interface ITreeListNode
     {
         #region Node icons
@@ -70,7 +74,7 @@
 
         #region Structure
         /// <summary>
-        /// Gets the parent of this node.
+        /// Gets the parent of this node, or null if there is no node above it.
         /// </summary>
         ITreeListNode Parent { get; }
 
@@ -82,11 +86,23 @@
 
         #region Visual states
         /// <summary>
-        /// Visible, Enabled and Expanded are independent; a visible node can sit under a collapsed
-        /// parent and still not be drawn. Disabled nodes use IconIndexDisabled.
+        /// Gets or sets whether this node itself may be drawn.
         /// </summary>
+        /// <remarks>
+        ///     Visible, Enabled and Expanded are independent; a visible node can sit under a
+        ///     collapsed parent and still not be drawn. Use
+        ///     <see cref="TreeListNodeStateExtensions.IsDisplayed"/> to include the parents.
+        /// </remarks>
         bool Visible { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this node is enabled. Disabled nodes use IconIndexDisabled.
+        /// </summary>
         bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the children of this node are opened up below it.
+        /// </summary>
         bool Expanded { get; set; }
         #endregion
 
@@ -95,4 +111,54 @@
         /// </summary>
         object Tag { get; set; }
     }
+
+    /// <summary>
+    /// Combines the state of a tree list node with the state of its parents.
+    /// </summary>
+    public static class TreeListNodeStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the node is visible and all its parents are visible and expanded.
+        /// </summary>
+        /// <remarks>
+        ///     The scroll position of the tree is not taken into account.
+        /// </remarks>
+        public static bool IsDisplayed(this ITreeListNode node)
+        {
+            if (!node.Visible)
+                return false;
+
+            for (ITreeListNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Visible || !parent.Expanded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands all parents of the node so that it is displayed.
+        /// </summary>
+        /// <returns>
+        ///     False, with nothing changed, if the node or one of its parents is not visible;
+        ///     otherwise true.
+        /// </returns>
+        public static bool Reveal(this ITreeListNode node)
+        {
+            for (ITreeListNode current = node; current != null; current = current.Parent)
+            {
+                if (!current.Visible)
+                    return false;
+            }
+
+            for (ITreeListNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            return true;
+        }
+    }
 }
